A monster skill object should play out the same way on every client, but today it does not. How far a moving skill has travelled after a given time depends on the frame rate, and a growing skill finishes somewhat above its chosen size by an amount set by frame length. Leftovers from an earlier cast on the same object can also stop it growing or slow it down. Motion and growth should follow only from the values sent and the time elapsed. Flights should keep roughly their present 60 fps pace, and growth should finish exactly at the chosen size.

The movement in Update is the biggest problem. Each frame it lerps from the current position to targetp with a factor of elapsed time times 0.1 times speed. That factor is applied once per rendered frame, with nothing in it for how long the frame lasts. A client that draws twice as many frames applies it twice as often and gets there much sooner.

I work one case through with speed 1, 0.8 seconds after findtargetp. At 30 frames per second, the product of the remaining fractions leaves the object about 64 percent of the way to the target. At 60 it is about 87 percent, and at 120 about 98 percent. With the default destination 40 units ahead, that is roughly 26, 35 and 39 units for the same skill at the same moment.

This is more than cosmetic. The objects that carry this component also carry a SphereCollider, so where the object is probably decides what it touches. That makes the spread between clients worth removing at its source, not just smoothing over.

Growth has a milder form of the same fault. Update adds 10 times deltaTime to both sizecale and the scale until sizecale exceeds Size, so the last step always overshoots. The scale also starts from 0.1, which is never subtracted. For Size 5, frames of 0.015 seconds stop with sizecale at 5.1 and a scale of 5.2, while frames of 0.04 seconds stop at 5.2 and 5.3. For Size 1 with 0.04 second frames the result is 1.3, which is plainly bigger than the scale of 1 a skill that does not grow gets from the same pp.

The third fault is state that survives a cast. Types 3 and 4 shrink the object to 0.1 but leave sizecale alone. If scopesy runs again on an object that has already grown past Size, the shrink happens and the growth condition is false from the start, so it stays tiny. In the same way, the branch with the 0.8 second duration moves the object without setting speed, so it inherits 0.02 if the object last played one of the slow types. I have to check whether objects really are reused like this, but the outcome should not hang on it.

For movement I want to keep the feel of the current curve, since it has probably been tuned by eye. In continuous terms, the per-frame factor at a given frame rate is a decay rate that grows linearly with time, and its integral is half the rate times the elapsed time squared. Fixing the frame rate in that formula at 60 gives a remaining fraction of exp(-3 * speed * t * t). At 0.8 seconds and speed 1 this puts the object about 85 percent of the way on every client, against the 87 percent that 60 frames per second gives today.

The simplest alternative is to multiply the existing factor by deltaTime and a constant. That narrows the gap but does not close it, because a product of linear steps still depends on how the time is cut up. The exponential of the difference between two squared times telescopes: however many frames fall between two moments, the steps multiply out to the same total.

Another option is to record the start position and compute the place directly from elapsed time. I prefer stepping from the current position, as the present code does. If anything else shifts the object in flight, such as position syncing through its PhotonView, the next step carries on from there and does not snap back to a stored path. The cost is one extra float, the elapsed time at the previous step, which findtargetp must zero whenever it restarts ttr. Without that reset, a second target would begin with a negative step.

For growth I let sizecale hold the scale last applied and move it towards Size with MoveTowards. That keeps the rate of 10 per second, clamps the last step and ends on Size itself. With Size 5 and 0.04 second frames, twelve steps bring the scale to about 4.9 and the thirteenth lands on 5. The full run takes about 0.49 seconds.

That only works if sizecale always matches the real scale, so every write to the scale in this component has to go through one place. This is why the pp ladder changes as well. Each of its branches sets Size and the scale side by side, and I turn it into a flat switch that does both through one call. Values 0 to 3 still give 1, 2, 5 and 8, and any other value still touches neither. Types 3 and 4 then shrink through the same route, which restarts growth with no separate reset to forget. For the moving branch I set speed back to 1 explicitly.

There are a few edges to consider. When scaled time is paused, Update still runs and the current lerp keeps pulling the object along, because its factor is not zero. With the new step, no time passing means no movement. At speed 0.02 the object is about 99.8 percent of the way after 10 seconds, so slow skills still nearly arrive. At speed 1 the remainder becomes negligible well before the 10 seconds at which the old factor reaches 1.

Some things I leave alone on purpose. Update still does nothing until aa is set, and the signatures of both RPCs stay as they are, so senders are unaffected. The durations also stay. With Size 8, growth needs about 0.79 seconds, longer than the 0.6 and 0.5 seconds types 3 and 4 choose, so such a skill may still end before it is full size. That is a balance question and not part of this. The comments that describe the per-frame factor and the 5.1 end scale stop being true, so they have to be rewritten.

A test should drive the object over the same time span with different frame lengths and expect matching positions within float tolerance, for both speeds. It should check that growth ends on exactly 1, 2, 5 and 8 even after one very long frame. It should also run scopesy twice on one object: type 3 after a finished type 3 must grow again, and type 5 after type 7 must fly at full speed. Last, a second findtargetp in mid-flight should continue smoothly from the current position.

@@ -3,8 +3,9 @@
  * from pp, and picks movement, growth and duration flags from the skill type. The findtargetp RPC
  * fixes the destination, stamps the start time, arms aa and copies skillTime onto the sibling
  * MonsterSkillobject. Update then moves the object toward the target and/or grows its scale, but
- * only after aa is set. scopesy must run before findtargetp, because findtargetp copies whatever
- * skillTime scopesy left.
+ * only after aa is set. Both depend on elapsed time alone, not on the number of frames drawn, so
+ * clients with different frame rates show the same animation. scopesy must run before findtargetp,
+ * because findtargetp copies whatever skillTime scopesy left.
  */
 using System;
 
@@ -31,13 +32,33 @@
     private UnityEngine.Vector3 targetp;
     private float speed = 1;
     /// <summary>
-    /// Upper bound that sizecale must pass before Update stops growing the object.
+    /// Full scale of the object, at which Update stops growing it.
     /// </summary>
     private float Size = 1;
     /// <summary>
-    /// Total growth added by Update, compared against Size.
+    /// Scale last applied by SetScale, the point from which Grow continues.
     /// </summary>
     private float sizecale;
+    /// <summary>
+    /// Seconds between ttr and the previous movement step, reset by findtargetp.
+    /// </summary>
+    private float elapsedAtLastMove;
+    /// <summary>
+    /// Frame rate whose pace the movement reproduces on every client.
+    /// </summary>
+    private const float ReferenceFrameRate = 60;
+    /// <summary>
+    /// Share of the remaining distance covered per reference frame, for each second elapsed.
+    /// </summary>
+    private const float MoveRate = 0.1f;
+    /// <summary>
+    /// Scale from which a growing skill starts.
+    /// </summary>
+    private const float StartScale = 0.1f;
+    /// <summary>
+    /// Scale gained per second on each axis while growing.
+    /// </summary>
+    private const float GrowthPerSecond = 10;
     private UnityEngine.Transform thistransform;
 
 
@@ -61,35 +82,20 @@
     {
         // pp values 0, 1, 2 and 3 give scale 1, 2, 5 and 8; any other value keeps the previous
         // Size and scale.
-        var switcher1 = pp;
-        if (switcher1 == 0)
-        {
-            Size = 1;
-            thistransform.localScale = new UnityEngine.Vector3(1, 1, 1);
-        }
-        else
-        {
-            if (switcher1 == 1)
-            {
-                Size = 2;
-                thistransform.localScale = new UnityEngine.Vector3(2, 2, 2);
-            }
-            else
-            {
-                if (switcher1 == 2)
-                {
-                    Size = 5;
-                    thistransform.localScale = new UnityEngine.Vector3(5, 5, 5);
-                }
-                else
-                {
-                    if (switcher1 == 3)
-                    {
-                        Size = 8;
-                        thistransform.localScale = new UnityEngine.Vector3(8, 8, 8);
-                    }
-                }
-            }
+        switch (pp)
+        {
+            case 0:
+                SetSize(1);
+                break;
+            case 1:
+                SetSize(2);
+                break;
+            case 2:
+                SetSize(5);
+                break;
+            case 3:
+                SetSize(8);
+                break;
         }
 
         // Types 3 and 4 shrink the object to 0.1 so Update can grow it back; a type not listed
@@ -114,7 +120,7 @@
                 if (switcher2 == 3)
                 {
                     Enlarge = true;
-                    thistransform.localScale = new UnityEngine.Vector3(0.1f, 0.1f, 0.1f);
+                    SetScale(StartScale);
                     EnMove = false;
                     skillTime = 0.6f;
                 }
@@ -123,7 +129,7 @@
                     if (switcher2 == 4)
                     {
                         Enlarge = true;
-                        thistransform.localScale = new UnityEngine.Vector3(0.1f, 0.1f, 0.1f);
+                        SetScale(StartScale);
                         EnMove = false;
                         skillTime = 0.5f;
                     }
@@ -133,6 +139,8 @@
                         {
                             Enlarge = false;
                             EnMove = true;
+                            // Types 7 and 9 leave speed at 0.02, so type 5 restores the full rate.
+                            speed = 1;
                             skillTime = 0.8f;
                         }
                         else
@@ -195,6 +203,7 @@
         if (pp == UnityEngine.Vector3.zero) targetp = transform.position + transform.forward * 40;
         else targetp = pp;
         ttr = UnityEngine.Time.time;
+        elapsedAtLastMove = 0;
         aa = true;
         ((MonsterSkillobject) GetComponent(typeof(MonsterSkillobject))).skillTime = skillTime;
     }
@@ -202,16 +211,53 @@
 
     public virtual void Update()
     {
-        // The lerp factor grows with elapsed time: 2 seconds at speed 1 gives 0.2 per frame, while
-        // speed 0.02 gives 0.004. At speed 1 the factor reaches 1 after 10 seconds and the object
-        // lands on the target.
-        if (EnMove && aa) thistransform.position = UnityEngine.Vector3.Lerp(thistransform.position, targetp, ((UnityEngine.Time.time - ttr) * 0.1f) * speed);
-        // Each axis and sizecale gain 10 per second until sizecale exceeds Size. For Size 5 that
-        // takes about 0.5 seconds and ends near scale 5.1, because the shrink to 0.1 came first.
-        if (aa && Enlarge && !(sizecale > Size))
-        {
-            sizecale += 10 * UnityEngine.Time.deltaTime;
-            thistransform.localScale = (thistransform.localScale + new UnityEngine.Vector3(10 * UnityEngine.Time.deltaTime, 10 * UnityEngine.Time.deltaTime, 10 * UnityEngine.Time.deltaTime));
-        }
+        if (!aa) return;
+        if (EnMove) MoveToTarget();
+        if (Enlarge) Grow();
+    }
+
+
+    /// <summary>
+    /// Moves the object from where it is now toward targetp by the share due since the last step.
+    /// </summary>
+    private void MoveToTarget()
+    {
+        // The pull toward the target rises linearly with elapsed time, so its sum over a span is
+        // the difference of the squared times. After t seconds exp(-3 * speed * t * t) of the
+        // distance is left, however many frames were drawn: about 15 percent after 0.8 seconds at
+        // speed 1.
+        float elapsed = UnityEngine.Time.time - ttr;
+        float pull = 0.5f * MoveRate * ReferenceFrameRate * speed * (elapsed * elapsed - elapsedAtLastMove * elapsedAtLastMove);
+        thistransform.position = UnityEngine.Vector3.Lerp(thistransform.position, targetp, 1 - UnityEngine.Mathf.Exp(-pull));
+        elapsedAtLastMove = elapsed;
+    }
+
+
+    /// <summary>
+    /// Grows the object at a fixed rate and stops exactly at Size.
+    /// </summary>
+    private void Grow()
+    {
+        // MoveTowards cuts the last step short, so a long frame cannot overshoot. For Size 5 the
+        // growth from 0.1 takes about 0.49 seconds.
+        if (sizecale < Size) SetScale(UnityEngine.Mathf.MoveTowards(sizecale, Size, GrowthPerSecond * UnityEngine.Time.deltaTime));
+    }
+
+
+    private void SetSize(float size)
+    {
+        Size = size;
+        SetScale(size);
+    }
+
+
+    /// <summary>
+    /// Applies a uniform scale and records it. All scale changes go through here so that sizecale
+    /// always matches the object.
+    /// </summary>
+    private void SetScale(float scale)
+    {
+        sizecale = scale;
+        thistransform.localScale = new UnityEngine.Vector3(scale, scale, scale);
     }
 }
